Without a search, the users screen shows only the first 200 users of the group. With 900 users, the other 700 can only be reached by typing a search that happens to match them, and nothing lets the user page further. The unfiltered list needs a way to show the next 200 users, repeatedly, until the whole group is listed. The "showing X of Y" count should follow each step, and the view should be able to bind to the action and disable it when nothing is left. Search results should still show every match at once.

Today the constructor loads the full list into _users and seeds the visible collection with _users.Take(200). ApplyFilter does the same when the filter text is null or empty. When the text is non-empty it builds an uncapped list of matches. So the only views the screen can show are the first 200 users or a search result. No code path ever shows user 201 onward without a search. For a group of 900, UsersFound reads "200 of 900", and the only way to reach the rest is to guess a search term. That is the gap: the count tells the user more exist, and the view model offers no way to show them.

What I want is plain paging of the unfiltered view. I keep a page size of 200, the same number the constructor and the empty-filter branch already hard-code, and add an operation that appends the next page to Users. A flag says whether another page exists, and a command lets a button in the XAML bind to the operation and grey out when the flag is false. This view model is created as the DataContext of the users page, so a binding there is the natural consumer. The page size becomes a single named constant, so the startup view, the reset on an empty filter and each load-more step cannot drift apart.

I could replace the whole collection through the Users setter on each step, the way ApplyFilter does. I prefer to add the new users to the existing ObservableCollection. A list control bound to it then receives Add notifications for the new rows only, and it keeps its scroll position instead of rebuilding from the top. That matters for "load more", because the user is usually scrolled to the bottom when they ask for more. A filter change is different. There the whole set changes, so ApplyFilter keeps assigning a fresh collection through the setter as it does now.

The next page is _users.Skip(_filteredUsers.Count).Take(PageSize). This is correct because the unfiltered view is always a prefix of _users. The constructor and the empty-filter branch both start it as the first page, and each load-more step appends the next contiguous slice in list order. Users has a private setter, but the collection it returns can still be changed and _users has a public setter, so code outside the class could still break that invariant. I don't track a separate page index, because the count of the visible collection already is that index.

Paging applies only while no search is active. Search results are uncapped today, and the task keeps them that way, so while FilterText is non-empty there is nothing to page. The flag is computed from three conditions: the filter text is null or empty, both collections exist, and the visible count is below the full count of _users. I recompute it in one helper. That helper runs at the end of the constructor, after every successful ApplyFilter, and after every load-more step. If ApplyFilter throws, its catch leaves Users and UsersFound as they were, and the flag stays consistent with them because it is not touched either.

The flag's setter returns early when the value does not change. Otherwise it raises PropertyChanged for CanLoadMore and tells the command to raise CanExecuteChanged, so a bound button enables or disables itself without the view polling. The command is created first in the constructor. That way, by the time the helper first sets the flag, the command exists to be notified. The null-conditional call in the setter guards the ordering anyway.

For the command I need ICommand from System.Windows.Input. It ships with .NET itself, so one using is enough. I don't know for certain whether the program already has a shared relay-command class elsewhere, and I won't call something I can't see defined. So I add a small private nested class that wraps an Action and a Func<bool>. It stays private, so it adds nothing to the program's public surface beyond the LoadMoreCommand property. The public LoadMore method stays callable directly for code-behind or tests.

UsersFound keeps its existing format. Each load-more step recomputes it with MessageUsersFound from the new visible count and allUsers.Result.Count, the same total ApplyFilter uses. By the time any step can run, the constructor has already waited on that task, so reading Result again returns at once.

A worked example with 900 users. Under the present lines the screen starts at "200 of 900" and stays there until a search is typed. Clearing the search returns to "200 of 900". Under the new lines it also starts at "200 of 900", with CanLoadMore true. One load-more step makes it "400 of 900", then 600, then 800. The fourth step adds the last 100, gives "900 of 900" and turns CanLoadMore false. Further calls to LoadMore return immediately, because the method checks the flag first.

A second example shows how paging and search interact. After paging to "600 of 900", typing "ADMIN" rebuilds Users from the matches exactly as before, and the flag turns false, so the button disables. Clearing the text again goes through the empty-filter branch and shows the first page, "200 of 900", with the flag true again. The existing comment says an empty filter restores the startup view of the first 200. That stays true, and it is the behaviour I want: a reset, not a return to the previously paged depth.

Edge cases at the page boundary follow from the strict comparison. With 12 users the startup view is "12 of 12" and the flag is false from the start. With exactly 200 users it is "200 of 200" and again false. With 201 it is "200 of 201" and true, and one step gives "201 of 201". An empty or failed load gives an empty _users, "0 of 0", and false. A whitespace filter counts as non-empty, just as it does today, so it disables paging while it is set.

Callers see no change in existing behaviour. The page creates the view model with the parameterless constructor and binds to it as before. Users, FilterText and UsersFound keep their names, their setters and their initial values. The new members are purely additive: the page-size constant, the CanLoadMore flag, LoadMoreCommand and LoadMore. I also update the file header and the class summary so they mention the paging. Otherwise they would describe a view that can never go past the first page.

A test should pin down several things. With more than 200 users, the first page is the first 200 in list order. Each LoadMore appends the next slice without replacing the collection instance, and UsersFound follows it. CanLoadMore turns false exactly when the visible count reaches the total, and CanExecuteChanged fires on that transition. LoadMore is a no-op while a search is active or when nothing remains. Clearing the filter after paging returns to the first page with CanLoadMore true.

Loading stays synchronous in the constructor. Making it asynchronous would change when Users is populated for the page, and that is a separate change from this one.

@@ -5,11 +5,14 @@
  * or profile contains it, ignoring case, and is not capped. UsersFound then gives the visible
  * count against the full count, such as 200 of 900, joined by the texts for message_showing and
  * message_of.
+ * While no search is active, LoadMore (bindable as LoadMoreCommand) appends the next page of 200
+ * users to Users, in list order, and CanLoadMore tells whether any users are still hidden.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using TR.Zenrenor.Weigh.Common;
 using TR.Zenrenor.Weigh.Models;
@@ -20,6 +23,7 @@
 
 /// <summary>
 /// Lists the users of the group with a case-insensitive text search and a "showing X of Y" count.
+/// Without a search the list is shown page by page, and further pages are added on request.
 /// </summary>
 public class UsersViewModel : BaseViewModel
 {
@@ -104,17 +108,54 @@
             OnPropertyChanged("UsersFound");
         }
     }
+
+    /// <summary>
+    /// Number of users shown at startup, after the filter is cleared and added by each LoadMore.
+    /// </summary>
+    public const int PageSize = 200;
+
+    private bool _canLoadMore;
+    /// <summary>
+    /// True while no search is active and Users shows fewer users than the full list. A search
+    /// shows every match at once, so this is false while FilterText is not empty.
+    /// </summary>
+    public bool CanLoadMore
+    {
+        get { return _canLoadMore; }
+        private set
+        {
+            if (_canLoadMore == value)
+            {
+                return;
+            }
+
+            _canLoadMore = value;
+            OnPropertyChanged("CanLoadMore");
+            _loadMoreCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    private PageCommand _loadMoreCommand;
+    /// <summary>
+    /// Runs LoadMore. It can execute only while CanLoadMore is true.
+    /// </summary>
+    public ICommand LoadMoreCommand
+    {
+        get { return _loadMoreCommand; }
+    }
     #endregion
 
     public UsersViewModel()
     {
+        _loadMoreCommand = new PageCommand(LoadMore, () => CanLoadMore);
         allUsers = GetUsers();
         // Blocks until UserRepository returns. An exception from GetUsers reaches the caller
         // wrapped in an AggregateException.
         _users = new ObservableCollection<User>(allUsers.Result.ToList());
-        _filteredUsers = new ObservableCollection<User>(_users.Take(200));
+        _filteredUsers = new ObservableCollection<User>(_users.Take(PageSize));
         // For example, 900 users give 200 of 900, and 12 users give 12 of 12.
         UsersFound = MessageUsersFound(_filteredUsers.Count, allUsers.Result.Count);
+        UpdateCanLoadMore();
     }
 
     #region methods
@@ -144,7 +185,7 @@
             if (string.IsNullOrEmpty(_filterText))
             {
                 // An empty or null filter restores the startup view of the first 200.
-                Users = new ObservableCollection<User>(_users.Take(200));
+                Users = new ObservableCollection<User>(_users.Take(PageSize));
             }
             else
             {
@@ -160,6 +201,7 @@
             }
             // The total always comes from allUsers, so it stays fixed even if _users is replaced.
             UsersFound = MessageUsersFound(Users.Count, allUsers.Result.Count);
+            UpdateCanLoadMore();
         }
         catch (Exception ex)
         {
@@ -168,10 +210,74 @@
         }
     }
 
+    /// <summary>
+    /// Appends the next PageSize users of the full list to Users, in list order. The unfiltered
+    /// view is always a prefix of _users, so its count is where the next page starts. Does nothing
+    /// while a search is active or when every user is already shown.
+    /// </summary>
+    public void LoadMore()
+    {
+        if (!CanLoadMore)
+        {
+            return;
+        }
+
+        // Adding to the existing collection lets a bound list keep its scroll position.
+        var nextUsers = _users.Skip(_filteredUsers.Count).Take(PageSize).ToList();
+        foreach (var user in nextUsers)
+        {
+            _filteredUsers.Add(user);
+        }
+
+        // For example, 900 users go from 200 of 900 to 400 of 900.
+        UsersFound = MessageUsersFound(_filteredUsers.Count, allUsers.Result.Count);
+        UpdateCanLoadMore();
+    }
+
+    private void UpdateCanLoadMore()
+    {
+        CanLoadMore = _users != null && _filteredUsers != null
+            && string.IsNullOrEmpty(_filterText)
+            && _filteredUsers.Count < _users.Count;
+    }
+
     private string MessageUsersFound(int usersFound, int users)
     {
         // Separates the parts with single spaces, so the wording comes from the two language keys.
         return Language.getInfo("message_showing") + " " + usersFound.ToString() + " " + Language.getInfo("message_of") + " " + users.ToString();
     }
     #endregion
+
+    /// <summary>
+    /// Minimal ICommand for the paging action, so a button can bind to LoadMoreCommand and be
+    /// disabled while CanLoadMore is false.
+    /// </summary>
+    private sealed class PageCommand : ICommand
+    {
+        private readonly Action _execute;
+        private readonly Func<bool> _canExecute;
+
+        public PageCommand(Action execute, Func<bool> canExecute)
+        {
+            _execute = execute;
+            _canExecute = canExecute;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return _canExecute();
+        }
+
+        public void Execute(object parameter)
+        {
+            _execute();
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
